On the controls settings page, pressing restore defaults in either the keyboard or the gamepad submenu immediately wipes every custom binding for both devices and deletes the saved ones. One stray press loses the player's whole setup with no way back.

We want an optional confirmation prompt, assigned on the component. The first press shows it and a second press restores. Cancel, or a button inside the prompt, dismisses it without touching bindings and without leaving the submenu. Starting a rebind, leaving the submenu or reinitialising the page also dismisses it. Scenes with no prompt assigned must behave as they do now.

RestoreKeyboardDefault and RestoreGamepadDefault do exactly the same work today. Each loops over inputActions.actionMaps, calls RemoveAllBindingOverrides on every map, and then deletes the "rebinds" key from PlayerPrefs. Nothing stands between the press and the loss, and neither method keeps a copy of what it throws away.

The reach of that press makes it worse than it sounds. A player in the keyboard submenu who lands on the restore entry loses the gamepad bindings as well, because the loop covers the whole asset. The restore choice sits in the same row as the rebind choices in each submenu, so it is one misplaced submit away from a player who only means to change a single key.

I could narrow each method to its own device instead. That is a different behaviour, and it would mean writing the remaining overrides back under "rebinds" in whatever form the loading code expects, which I would have to check first. It also would not help the player who presses restore by accident in the menu they care about. A confirmation addresses the accident directly and leaves the saved data alone.

An undo is the other candidate. It needs a snapshot of the overrides and of the stored string, plus a rule for when the snapshot goes stale after a new rebind. Asking first is smaller and easier for a player to understand, so I go with the prompt.

The prompt has to be optional. Existing scenes wire their restore choices straight to these two public methods, and a single press there restores at once. If I required confirmation everywhere, a scene without a prompt object would seem to ignore the first press. So I add a GameObject field, restoreConfirmationPrompt, and treat an unassigned field as meaning no confirmation.

For the state I use the prompt object itself. IsRestorePromptOpen is true when the field is assigned and its activeSelf is true, so there is no extra flag that could disagree with what is on screen. This matches how the page already switches its panels with SetActive. It does mean an object left active in the scene would count as open, which is why DefineCategoryInitialValues dismisses it alongside the other panel resets.

Since both public methods need the same question before the same steps, I put the question and the steps in one private RestoreDefaults and let both methods call it. Their names and signatures stay as they are, so the wired listeners still compile. Writing the check twice in front of two identical loops would only invite one copy to drift.

Take a page with a prompt assigned and one override, say a jump action moved from space to K. Under the present lines, one call to RestoreKeyboardDefault clears the override and deletes "rebinds". Under the new lines, the first call finds the prompt closed, activates it and returns, so jump is still on K and the key is still stored. The second call finds it open, closes it, clears the override and deletes the key.

With restoreConfirmationPrompt left null, the first condition in RestoreDefaults is false, DismissRestorePrompt does nothing, and the loop runs on the first call. The jump action goes back to space straight away and "rebinds" is gone, the same result as before.

Cancel needs its own branch. In the performed phase it currently goes on to test whether a submenu is open, so with a prompt up it would act on the submenu rather than on the question being asked. I check the prompt first, dismiss it, play the return sound and return. A second cancel then reaches the submenu test as usual. The comment on that test says cancel only acts inside a submenu, so I qualify it.

There are other ways to walk away from the question. Starting a rebind is a clear sign that the player wants to keep customising, so InitiateBinding dismisses the prompt. GoBackToNoMenuSelected is public and might be reached by a route other than cancel, so it dismisses the prompt too. Without that, a prompt opened in the keyboard submenu could still be waiting when the gamepad submenu opens, and the first press there would count as the confirmation.

I leave plain cursor movement alone. The prompt stays in view until it is answered, and moving the highlight neither restores nor discards anything. A player who moves away and comes back still sees the question before pressing restore again. For mouse users DismissRestorePrompt is public, so a button in the prompt can call it, and a confirming button can call either restore method.

One prompt serves both submenus, which puts a constraint on the scene. If the object sits inside the keyboard panel, it is activated but stays hidden when the gamepad submenu asks, and the first press appears to do nothing. I say in the field's comment that it belongs outside both panels. The header comment also describes restoring as unconditional, so I extend it.

A test should pin down the two paths above: with a prompt, one press keeps the overrides and the "rebinds" key and activates the object, and a second press clears both and deactivates it; without a prompt, one press is enough. It should also open the prompt, send a performed cancel, and check that the keyboard submenu is still active with its overrides intact. Finally, opening the prompt and then calling InitiateBinding or GoBackToNoMenuSelected should leave it inactive, so that the next restore press asks again.

@@ -5,6 +5,8 @@
  * inner list or to the outer options. A rebind is bracketed by InitiateBinding and FinishRebind,
  * and while it runs the navigation, submit and cancel handlers return early. Restoring defaults
  * clears binding overrides on the shared input asset and deletes the saved "rebinds" preference.
+ * When a confirmation prompt is assigned, the first restore press only opens it and the next one
+ * restores; cancelling, starting a rebind or leaving the submenu closes it with nothing changed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +22,13 @@
     public GameObject keyboardRebindMenu;
     public GameObject gamepadRebindMenu;
 
+    /// <summary>
+    /// Optional. Shown by the first restore press, so that a second press is needed to lose the
+    /// custom bindings. Both submenus share it, so it should sit outside their panels. When left
+    /// unassigned, restoring acts on the first press.
+    /// </summary>
+    public GameObject restoreConfirmationPrompt;
+
     public InputActionAsset inputActions;
 
     /// <summary>
@@ -45,6 +54,8 @@
         noMenuSelectedPanel.SetActive(true);
         keyboardRebindMenu.SetActive(false);
         gamepadRebindMenu.SetActive(false);
+
+        DismissRestorePrompt();
 
         isInitialized = true;
     }
@@ -116,6 +127,10 @@
         isGamepadMenuSelected = false;
         isInsideSubmenu = false;
 
+        // An unanswered prompt must not carry over, or the first restore press in the next submenu
+        // would count as the confirmation.
+        DismissRestorePrompt();
+
         noMenuSelectedPanel.SetActive(true);
         keyboardRebindMenu.SetActive(false);
         gamepadRebindMenu.SetActive(false);
@@ -171,7 +186,17 @@
 
         if (context.performed)
         {
-            // Cancel only acts inside a submenu; both inner lists are reset whichever one was
+            // An open prompt takes the cancel press for itself, so the submenu stays open.
+            if (IsRestorePromptOpen())
+            {
+                DismissRestorePrompt();
+
+                soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Return");
+
+                return;
+            }
+
+            // Otherwise cancel only acts inside a submenu; both inner lists are reset whichever one was
             // open, then the panels return to the neutral state.
             if (isKeyboardMenuSelected || isGamepadMenuSelected)
             {
@@ -279,6 +304,9 @@
     {
         isRebindInProcess = true;
         ignoreNextInput = true;
+
+        // Choosing to rebind answers the restore question with a no.
+        DismissRestorePrompt();
     }
 
     public void FinishRebind()
@@ -288,6 +316,47 @@
 
     public void RestoreKeyboardDefault()
     {
+        RestoreDefaults();
+    }
+
+    public void RestoreGamepadDefault()
+    {
+        // Runs the same steps as RestoreKeyboardDefault, so it also resets the keyboard bindings.
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Closes the confirmation prompt without restoring anything. Public so that a button inside
+    /// the prompt can call it; does nothing when no prompt is assigned or open.
+    /// </summary>
+    public void DismissRestorePrompt()
+    {
+        if (IsRestorePromptOpen())
+        {
+            restoreConfirmationPrompt.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The prompt's own active state is the only record of a pending confirmation.
+    /// </summary>
+    private bool IsRestorePromptOpen()
+    {
+        return restoreConfirmationPrompt != null && restoreConfirmationPrompt.activeSelf;
+    }
+
+    private void RestoreDefaults()
+    {
+        // With a prompt assigned, the first press only asks; the bindings stay as they are.
+        if (restoreConfirmationPrompt != null && !IsRestorePromptOpen())
+        {
+            restoreConfirmationPrompt.SetActive(true);
+
+            return;
+        }
+
+        DismissRestorePrompt();
+
         // Removes overrides from every action map in the asset and then deletes the saved
         // "rebinds" preference key.
         foreach (var actionMap in inputActions.actionMaps)
@@ -297,16 +366,4 @@
 
         PlayerPrefs.DeleteKey("rebinds");
     }
-
-    public void RestoreGamepadDefault()
-    {
-        // Runs the same steps as RestoreKeyboardDefault: overrides are removed from every map and
-        // the same key is deleted.
-        foreach(var actionMap in inputActions.actionMaps)
-        {
-            actionMap.RemoveAllBindingOverrides();
-        }
-
-        PlayerPrefs.DeleteKey("rebinds");
-    }
 }
